The listbar tests check almost every switch in one direction only. Ids are shown following an index upward but never back down. Posted client state is shown collapsing a group but never reopening one. The view-state round trip keeps a selection at index 1 but never at index 0, the value most easily mistaken for "nothing selected". The two default style sets are applied in one order only. A switch that sticks one way would pass today. The suite should pin down the other side of each of these behaviours.

The file tests the listbar's object model without building the control, because the control itself refuses to construct without an installed key. That refusal test stays exactly as it is. Everything else works on bare Groups, Group, Item and RenderProps objects, plus one private static method, ProcessXmlData, reached through reflection.

Almost every one of those tests runs its behaviour in one direction only. In the collection test, inserting a group at 0 pushes second to index 1, and the test checks that its ID reads "Group_1". After groups.Remove(first) it checks only that second.Index is 0. It never checks that the ID dropped back to "Group_0", even though the comment says the ID follows the index. The same gap exists for items. After second.Items.RemoveAt(0), item.Index is checked as 0, but item.ID, which read "Item_1" a moment earlier, is left unchecked. Postback arguments and designer regions are parsed from these ids, so an ID cached at insert time would break after a removal while every current assertion still passed. I will add Assert.Equal("Group_0", second.ID) and Assert.Equal("Item_0", item.ID) beside the index checks.

The client-state test posts Group1 with Expanded="false" and checks that groups[1] collapses. Nothing checks that a posted "true" opens a collapsed group again. An implementation that only ever collapsed, for example one that set Expanded to false whenever the attribute was present, would satisfy the test. The new case collapses groups[0] by posting Group0 with Expanded="false", then posts Group0 with Expanded="true" and checks that it is open again. I reach the collapsed state through ProcessXmlData itself rather than by setting the Expanded property. The file never assigns that property, and going through the posted path keeps the test about the posted path. The same second post also sends Group1 with Expanded="false", so a single call shows both directions at once.

Here is what the new case gives. With two fresh groups, the first post of "<Groups><Group0 Expanded=\"false\" /></Groups>" leaves groups[0].Expanded false and groups[1].Expanded true. That matches what the existing test shows for a group the XML does not name. The second post of "<Groups><Group0 Expanded=\"true\"><Items /></Group0><Group1 Expanded=\"false\" /></Groups>" should leave groups[0] true and groups[1] false. Today no test makes that claim.

Two tests would now invoke ProcessXmlData, so I am moving the document loading and the reflection into a small private static helper, PostClientState(groups, xml). The existing test keeps its comment and its XML string character for character and simply calls the helper. Its four assertions stay untouched. The helper does exactly what the inline lines did: it loads the string into an XmlDocument, looks the method up with NonPublic | Static, and invokes it with the document element and the groups.

The view-state test selects group 1 and the second item of that group, so every selected position is non-zero. Index 0 is the interesting edge. It is the first value a careless "has a selection" check could fold into "unset", and a default of 0 would mask a failure to restore anything. I will add a second round trip that selects group 0 and the first item of that group. It checks that SelectedGroup comes back as 0 and that SelectedItem is the same object as the loaded group's Items[0].

That second round trip also leaves AutoPostBack untouched. The existing test shows that AutoPostBack.IsEmpty() is false once ItemClicked is set. The counterpart worth pinning is that a listbar which never set it reloads with ItemClicked false and IsEmpty() true. Otherwise state could leak into the saved blob even when nothing was set.

The save, construct, track and load sequence would now appear twice. I am pulling it into a RoundTrip(before) helper that returns the loaded RenderProps. The order inside the helper stays as the existing test has it: TrackViewState on the new instance, then LoadViewState with the saved state. The existing test keeps its own TrackViewState call on before, ahead of the changes, along with the comment explaining why. The new test follows that same rule, because state set before tracking would not be saved at all and the test would prove nothing.

For the new round trip, the setup is one group with Text "Mail" and items "Inbox" and "Sent", with SelectedGroup = 0 and SelectedItem = group.Items[0]. It should give after.Groups.Count of 1, after.SelectedGroup of 0, after.SelectedItem the same object as after.Groups[0].Items[0], and that item's Text "Inbox". The existing test, with its selection at 1 and ItemClicked true, keeps every one of its assertions.

The style test, Each_view_look_replaces_the_other, only applies the listbar set and then the explorer-bar set. It shows that the explorer-bar set clears DefaultGroupButtonStyle. It does not show that the listbar set clears the expanded header style the explorer-bar set filled. The name promises both directions. A new case applies SetDefaultExplorerBarStyles first and SetDefaultListbarStyles second. It then asserts that DefaultGroupButtonStyle is not empty and that ExpandedAppearance.Style.IsEmpty is true, the same two facts the existing test checks after a bare listbar set. I do not assert HasStyle() false after the listbar set. HasStyle might test only whether a style object exists rather than whether it is empty. IsEmpty on the Style is the claim the existing comment makes, so that is the one I repeat.

I considered folding the reverse orders into the existing tests rather than adding new ones. For the collection test that is right, because the ID checks belong next to the index checks they mirror. For client state, view state and styles, separate cases read better. Each starts from a fresh object, so one direction's leftovers cannot make the other pass. Each failure would also name which direction broke. The existing tests lose no assertion and weaken no check. Apart from the two ID checks added to the collection test, the only changes to them are the two helper calls, which do the same work the inline lines did.

The summary comment at the head of the file lists what the tests cover. I am extending it to say that each switch is checked in both directions: ids moving down as well as up, posted Expanded closing and reopening a group, a selection at index 0 surviving view state, and the style sets applied in either order. That way the comment still describes the file.

@@ -2,7 +2,9 @@
  * Checks that the listbar refuses to construct without a licence, then tests its object model
  * without an instance. It covers the indexes and ids of groups and items, the private static
  * ProcessXmlData reached by reflection, a view-state round trip through RenderProps, and the two
- * default style sets.
+ * default style sets. Each switch is checked both ways: ids following an index down as well as
+ * up, posted Expanded closing and reopening a group, a selection at index 0 as well as 1 coming
+ * back from view state, and the style sets applied in either order.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,10 +47,13 @@
 
 			groups.Remove(first);
 			Assert.Equal(0, second.Index);
+			// The ID follows the index back down as well.
+			Assert.Equal("Group_0", second.ID);
 			// A removed group reports index -1.
 			Assert.Equal(-1, first.Index);
 			second.Items.RemoveAt(0);
 			Assert.Equal(0, item.Index);
+			Assert.Equal("Item_0", item.ID);
 		}
 
 		[Fact]
@@ -57,19 +62,40 @@
 			Groups groups = new Groups();
 			groups.Add(new Group { Text = "a" });
 			groups.Add(new Group { Text = "b" });
-			XmlDocument doc = new XmlDocument();
 			// Group1 maps to groups[1] by its digits. Group7, which is past the end, and Header,
 			// which has no digits, change nothing. Only Expanded is applied, and the posted Text
 			// is not (530).
-			doc.LoadXml("<Groups><Group1 Expanded=\"false\" Text=\"Mail%20box\"><Items /></Group1><Group7 Text=\"lost\" /><Header Text=\"none\" /></Groups>");
-
-			MethodInfo process = typeof(UltraWebListbar).GetMethod("ProcessXmlData", BindingFlags.NonPublic | BindingFlags.Static);
-			process.Invoke(null, new object[] { doc.DocumentElement, groups });
+			PostClientState(groups, "<Groups><Group1 Expanded=\"false\" Text=\"Mail%20box\"><Items /></Group1><Group7 Text=\"lost\" /><Header Text=\"none\" /></Groups>");
 
 			Assert.False(groups[1].Expanded);
 			Assert.Equal("b", groups[1].Text);
 			Assert.True(groups[0].Expanded);
 			Assert.Equal("a", groups[0].Text);
+		}
+
+		[Fact]
+		public void Posted_client_state_opens_a_collapsed_group_again()
+		{
+			Groups groups = new Groups();
+			groups.Add(new Group { Text = "a" });
+			groups.Add(new Group { Text = "b" });
+			// Group0 maps to groups[0]. The first post collapses it, and the second opens it again
+			// while collapsing groups[1], so Expanded is applied in both directions.
+			PostClientState(groups, "<Groups><Group0 Expanded=\"false\" /></Groups>");
+			Assert.False(groups[0].Expanded);
+			Assert.True(groups[1].Expanded);
+
+			PostClientState(groups, "<Groups><Group0 Expanded=\"true\"><Items /></Group0><Group1 Expanded=\"false\" /></Groups>");
+			Assert.True(groups[0].Expanded);
+			Assert.False(groups[1].Expanded);
+		}
+
+		private static void PostClientState(Groups groups, string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			MethodInfo process = typeof(UltraWebListbar).GetMethod("ProcessXmlData", BindingFlags.NonPublic | BindingFlags.Static);
+			process.Invoke(null, new object[] { doc.DocumentElement, groups });
 		}
 
 		[Fact]
@@ -89,11 +115,7 @@
 			before.SelectedGroup = 1;
 			before.SelectedItem = group.Items[1];
 			before.AutoPostBack.ItemClicked = true;
-			object state = ((IStateManager)before).SaveViewState();
-
-			RenderProps after = new RenderProps(null);
-			((IStateManager)after).TrackViewState();
-			((IStateManager)after).LoadViewState(state);
+			RenderProps after = RoundTrip(before);
 			Assert.Equal(2, after.Groups.Count);
 			Group loaded = after.Groups[1];
 			Assert.Equal("Mail", loaded.Text);
@@ -104,6 +126,38 @@
 			Assert.Same(loaded.Items[1], after.SelectedItem);
 			Assert.True(after.AutoPostBack.ItemClicked);
 			Assert.False(after.AutoPostBack.IsEmpty());
+		}
+
+		[Fact]
+		public void A_selection_at_index_zero_comes_back_and_an_untouched_autopostback_stays_empty()
+		{
+			// Index 0 is the value a missing selection would also read as, so it gets its own case.
+			RenderProps before = new RenderProps(null);
+			((IStateManager)before).TrackViewState();
+			Group group = new Group { Text = "Mail" };
+			before.Groups.Add(group);
+			group.Items.Add(new Item { Text = "Inbox" });
+			group.Items.Add(new Item { Text = "Sent" });
+			before.SelectedGroup = 0;
+			before.SelectedItem = group.Items[0];
+
+			RenderProps after = RoundTrip(before);
+			Assert.Equal(1, after.Groups.Count);
+			Assert.Equal(0, after.SelectedGroup);
+			Assert.Same(after.Groups[0].Items[0], after.SelectedItem);
+			Assert.Equal("Inbox", after.SelectedItem.Text);
+			Assert.False(after.AutoPostBack.ItemClicked);
+			Assert.True(after.AutoPostBack.IsEmpty());
+		}
+
+		private static RenderProps RoundTrip(RenderProps before)
+		{
+			object state = ((IStateManager)before).SaveViewState();
+
+			RenderProps after = new RenderProps(null);
+			((IStateManager)after).TrackViewState();
+			((IStateManager)after).LoadViewState(state);
+			return after;
 		}
 
 		[Fact]
@@ -120,5 +174,17 @@
 			Assert.True(rp.DefaultGroupButtonStyle.IsEmpty);
 			Assert.True(rp.DefaultGroupHeaderAppearance.ExpandedAppearance.HasStyle());
 		}
+
+		[Fact]
+		public void The_listbar_look_replaces_the_explorer_bar_look_too()
+		{
+			RenderProps rp = new RenderProps(null);
+			// Applied in the other order, the listbar set refills the group button style and
+			// empties the expanded header style the explorer-bar set filled.
+			rp.SetDefaultExplorerBarStyles();
+			rp.SetDefaultListbarStyles();
+			Assert.False(rp.DefaultGroupButtonStyle.IsEmpty);
+			Assert.True(rp.DefaultGroupHeaderAppearance.ExpandedAppearance.Style.IsEmpty);
+		}
 	}
 }
